In the gem-refining slot list, a row shows only the gems that are inlaid. Empty holes are simply hidden, so a gem in a later hole cannot be told from one in an earlier hole, and nothing says how many holes are still free. The state label on the row is never used. Each gem should sit at the place of its own hole, and the label should read filled over total holes, with distinct colours for none, some and all filled, and stay hidden for slots without grid data. Asking a row for any hole's gem cell, in any order, should return that hole's cell.

The row already knows everything a player needs about the holes of a slot, but it throws most of it away. The binding code walks the holes from 0 up to `StoneUtil.GetMaxHoleNum(1)`, shows a cell when the entry exists with a non-zero `item_id`, and calls `SetVisible(false)` on the cell otherwise. Nothing counts the filled holes, and nothing marks where the empty ones are.

The state label is the obvious place for a count, and it is idle. The constructor finds it and gives it `ColorUtil.Colors[3]`, then every bind sets `_state.enabled = false` and nothing in the binding code turns it back on. So the row carries a text component that never says anything, while the list leaves the player to open each slot to see whether a hole is free.

The position problem comes from how a hidden cell behaves in a `GridLayoutGroup`. `SetVisible(false)` probably deactivates the cell's object, and Unity's layout groups skip inactive children. The remaining gems then close up towards the start of the grid. That is fine for a plain list of gems, but it makes the hole index meaningless on screen.

Take a slot where `GetMaxHoleNum(1)` gives 5 and gems sit in holes 0 and 3. Under the present lines cells 0 and 3 are shown, cells 1, 2 and 4 are hidden, the two gems most likely stand side by side, and the label is off. A slot with gems in holes 0 and 1 looks the same. Under the new lines the gem of hole 3 stays in the fourth place, and the label reads `2/5` in white.

To hold a place I need the empty cell to stay active while drawing nothing. Leaving it visible without data is not enough: rows are recycled, so the cell may still carry the icon of the previous slot's gem. Calling `SetData` with null is a guess about `EquipSmallStoneItem` that I do not want to make. Switching off only an icon image would miss anything else the cell draws.

A `CanvasGroup` on the cell's object settles this without knowing what the cell contains. With alpha at 0 the whole cell disappears, whatever it last showed, yet it still takes part in the layout. I also turn off `blocksRaycasts` for an empty place, so an invisible cell does not swallow a click meant for the row. When a gem comes back, both values return to their visible state.

The cell and its group belong together, so I put them in a small private class, `StoneHole`, with one method for a gem and one for an empty place. Two parallel lists would also work, but they would have to be kept in step in creation and disposal. The class reuses a `CanvasGroup` if the prefab already has one and adds one only when it is missing, because Unity allows just one per object.

Creation needs a closer look, since position now carries meaning. `GetSmallStoneItem` appends a single cell whenever the index is past the end of the list, and its comment warns that indices must come in rising order. On a fresh row, asking for index 3 adds one cell and returns it, although it lies at list position 0, and the next bind then treats it as hole 0. With the new code the same call creates places 0 to 3 and returns the fourth, so the warning can go.

`GetSmallStoneItem` keeps its signature and still returns an `EquipSmallStoneItem`. One difference matters to anyone who holds such a cell: after a bind, an empty hole's cell is active but blanked by its group, so calling `SetVisible(true)` on it from outside no longer makes it appear. `StoneRefinePanel` works with these rows through `PartIndex` and `UpdateSelect`, which do not touch gem cells. Any other caller still has to be checked.

The copying of stones into `_stoneMap` loses its purpose in the process. It exists so that a recycled row never keeps the previous slot's stones, but reading the dictionary for the current slot into a local on each bind gives the same guarantee. The lookup stays guarded, because the stones may be null, and it uses the same hole index as before. I also fetch the grid data once, near the refine level, instead of twice in the same bind.

The label follows the grid data rather than the worn item. Stones are looked up by slot, and the present code shows them whether or not an item is equipped, so hiding the count on an unequipped slot would contradict the gems beside it. When the slot has no grid data the label stays off, as today. When grid data exists but the stones are null, the label reads zero over the total, which is the truth about that slot.

For the colours I keep `ColorUtil.Colors[3]` for a full row, since that is the tone already chosen for this label, and use Unity's gray for no gems and white for a partly filled slot. The colour has to be set on every bind rather than once in the constructor, otherwise a recycled row would keep the colour of the slot it showed before. The text is plain digits around a slash, so no language entry is needed.

What a test should pin down is mostly recycling. Bind a row to a slot with all holes filled, then to one with a single gem in the last hole: only that last place may be visible, every earlier place must have alpha 0 and block no raycasts, and the label must be white. Bind it next to a slot without grid data and the label must be off. A further case is `GetSmallStoneItem(3)` on a fresh row, which must return the same cell that the following bind uses for hole 3.

Two things are left to check in the prefab. The label has been off on every bind, so its size and position probably deserve a look next to the refine flag. The grid must also have room for every hole in one row, because empty places now take up space; if its constraint wraps earlier, a gem in a late hole would move to a second line. Neither changes the code, but both decide whether the row reads well.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the gem-refining slot list. It shows the equipped item's icon and name with
- * its refine level, or a placeholder for an empty slot, plus a small icon for each inlaid gem and
- * a flag when the slot can be refined. The scroll view binds a zero-based slot index through
- * SetData, which resets every visible part on each bind. Selection is not stored per row:
+ * its refine level, or a placeholder for an empty slot, plus a small icon for each inlaid gem at
+ * the place of its hole, a label with filled and total holes, and a flag when the slot can be
+ * refined. The scroll view binds a zero-based slot index through SetData, which resets every
+ * visible part on each bind. Selection is not stored per row:
  * UpdateSelect compares the slot with the shared EquipUtil.Select_Stone_Refine_Part and toggles
  * the border.
  */
@@ -24,9 +25,9 @@
 
     private GridLayoutGroup _stoneGrid;
     private GameObject _stoneItem;
-    private Dictionary<int, StoneInfo> _stoneMap = new Dictionary<int, StoneInfo>();
     private List<Image> _stoneIconList = new List<Image>();
-    private List<EquipSmallStoneItem> _stoneCellList = new List<EquipSmallStoneItem>();
+    // One entry per hole; the list index is the hole index.
+    private List<StoneHole> _stoneHoleList = new List<StoneHole>();
 
     private ItemCell _coreCell;
     private ItemInfo _itemInfo;
@@ -63,7 +64,8 @@
         _dressFlag.SetActive(false);
 
         _state = UGUITools.GetComponent<Text>(go, "state");
-        _state.color = ColorUtil.Colors[3];
+        // Text and colour depend on the bound slot, see RefreshState.
+        _state.enabled = false;
 
         _stateIconGo = UGUITools.Find(go, "stateIcon");
         _stateIconGo.SetActive(false);
@@ -105,10 +107,10 @@
         Util.SetActiveExt(_stateIconGo, isCanRefine);
 
         uint refineLevel = 0;
-        EquipGridData gridData = EquipUtil.GetEquipGridInfo(_partIndex);
-        if (null != gridData)
-        {
-            refineLevel = gridData.stone_refine_lvl;
+        _gridInfo = EquipUtil.GetEquipGridInfo(_partIndex);
+        if (null != _gridInfo)
+        {
+            refineLevel = _gridInfo.stone_refine_lvl;
         }
         Util.SetActiveExt(_dressFlag, null != _itemInfo);
 
@@ -129,45 +131,68 @@
             _nameText.text = ItemUtil.GetEquipPartName((EquipEnum)(_partIndex + 1)) + "<color=#" + Quality.GetQualityColorStr(5) + LanguageManager.GetWord(1000676);
         }
 
-        _gridInfo = EquipUtil.GetEquipGridInfo(_partIndex);
-        // Cleared on every bind so a recycled row never keeps the previous slot's stones.
-        _stoneMap.Clear();
+        // Stones are read by slot, so they show even when no item is worn there.
+        Dictionary<int, StoneInfo> stones = null;
         if (null != _gridInfo)
         {
-            Dictionary<int, StoneInfo> stones = _bagModel.Equip.GetGridStones(_partIndex);
+            stones = _bagModel.Equip.GetGridStones(_partIndex);
+        }
+        RefreshStones(stones);
+
+        UpdateSelect();
+    }
+
+    /// <summary>
+    /// Fills every hole's place from the slot's stones, which may be null, and updates the count.
+    /// Places are reused by index across binds. A hole shows a gem only when its entry exists with
+    /// a non-zero item id; otherwise its place is left blank.
+    /// </summary>
+    private void RefreshStones(Dictionary<int, StoneInfo> stones)
+    {
+        int holeNum = StoneUtil.GetMaxHoleNum(1);
+        int filledNum = 0;
+        for (int i = 0; i < holeNum; i++)
+        {
+            StoneInfo stoneInfo = null;
             if (null != stones)
             {
-                foreach (var item in stones)
-                {
-                    _stoneMap.Add(item.Key, item.Value);
-                }
-            }
-        }
-
-
-        _state.enabled = false;
-        // Gem cells are reused by index across binds. A hole shows a gem only when its entry
-        // exists with a non-zero item id; otherwise the cell is hidden but kept.
-        for (int i = 0; i < StoneUtil.GetMaxHoleNum(1); i++)
-        {
-            StoneInfo stoneInfo = null;
-            int index = i;
-            _stoneMap.TryGetValue(index, out stoneInfo);
-
-            EquipSmallStoneItem smallStoneItem = GetSmallStoneItem(i);
+                stones.TryGetValue(i, out stoneInfo);
+            }
+
+            StoneHole hole = GetStoneHole(i);
             if (null != stoneInfo && stoneInfo.item_id != 0)
             {
-                smallStoneItem.SetVisible(true);
-                ConfigItemstone stoneCfg = ConfigManager.GetConfig<ConfigItemstone>(stoneInfo.item_id);
-                smallStoneItem.SetData(stoneCfg);
+                hole.ShowStone(ConfigManager.GetConfig<ConfigItemstone>(stoneInfo.item_id));
+                filledNum++;
             }
             else
             {
-                smallStoneItem.SetVisible(false);
-            }
-        }
-
-        UpdateSelect();
+                hole.ShowEmpty();
+            }
+        }
+
+        RefreshState(filledNum, holeNum);
+    }
+
+    /// <summary>
+    /// Shows filled and total holes, e.g. 2/5. The label stays hidden for a slot without grid data.
+    /// </summary>
+    private void RefreshState(int filledNum, int holeNum)
+    {
+        _state.enabled = null != _gridInfo;
+        _state.text = string.Format("{0}/{1}", filledNum, holeNum);
+        if (filledNum == 0)
+        {
+            _state.color = Color.gray;
+        }
+        else if (filledNum < holeNum)
+        {
+            _state.color = Color.white;
+        }
+        else
+        {
+            _state.color = ColorUtil.Colors[3];
+        }
     }
 
     /// <summary>
@@ -192,25 +217,67 @@
     }
 
     /// <summary>
-    /// Returns the cell for a hole, creating it from the hidden prefab under the grid on first use.
-    /// Indices must be requested in rising order from 0, as SetData does, because a new cell is
-    /// appended rather than placed at the index.
+    /// Returns the gem cell for a hole. Holes may be requested in any order.
     /// </summary>
     public EquipSmallStoneItem GetSmallStoneItem(int index)
     {
-        EquipSmallStoneItem smallStoneItem = null;
-        if (index < _stoneCellList.Count)
-        {
-            smallStoneItem = _stoneCellList[index];
-        }
-        else
+        return GetStoneHole(index).Cell;
+    }
+
+    // Creates the missing places up to the index from the hidden prefab, in hole order.
+    private StoneHole GetStoneHole(int index)
+    {
+        while (_stoneHoleList.Count <= index)
         {
             GameObject child = UGUITools.AddChild(_stoneGrid.gameObject, _stoneItem);
-            smallStoneItem = new EquipSmallStoneItem(child);
-            _stoneCellList.Add(smallStoneItem);
-        }
-
-        return smallStoneItem;
+            _stoneHoleList.Add(new StoneHole(child));
+        }
+
+        return _stoneHoleList[index];
+    }
+
+    /// <summary>
+    /// One hole's place in the grid. An empty hole stays active but fully transparent, so the
+    /// layout keeps its place and gems in later holes do not move up.
+    /// </summary>
+    private class StoneHole
+    {
+        private EquipSmallStoneItem _cell;
+        private CanvasGroup _group;
+
+        public StoneHole(GameObject go)
+        {
+            _cell = new EquipSmallStoneItem(go);
+            _group = go.GetComponent<CanvasGroup>();
+            if (null == _group)
+            {
+                _group = go.AddComponent<CanvasGroup>();
+            }
+        }
+
+        public EquipSmallStoneItem Cell
+        {
+            get { return _cell; }
+        }
+
+        public void ShowStone(ConfigItemstone stoneCfg)
+        {
+            SetFilled(true);
+            _cell.SetData(stoneCfg);
+        }
+
+        public void ShowEmpty()
+        {
+            SetFilled(false);
+        }
+
+        private void SetFilled(bool isFilled)
+        {
+            _cell.SetVisible(true);
+            _group.alpha = isFilled ? 1f : 0f;
+            // A blank place must not catch clicks meant for the row.
+            _group.blocksRaycasts = isFilled;
+        }
     }
 
     public int PartIndex
@@ -222,18 +289,18 @@
     }
 
     /// <summary>
-    /// Disposes the item cell and each gem cell created so far, then empties the cell list.
+    /// Disposes the item cell and each gem cell created so far, then empties the hole list.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
         _coreCell.Dispose();
 
-        for (int i = 0; i < _stoneCellList.Count; ++i)
-        {
-            _stoneCellList[i].Dispose();
-        }
-
-        _stoneCellList.Clear();
+        for (int i = 0; i < _stoneHoleList.Count; ++i)
+        {
+            _stoneHoleList[i].Cell.Dispose();
+        }
+
+        _stoneHoleList.Clear();
     }
 }
